The Copy button takes over only the default header and description. For program paragraphs the default picture is left behind, so the user has to find the same picture by hand in the picture list. Copy should also take over the default picture for program paragraphs.

Today buttonCopy_Click reads the selected entry of comboBoxDefaultHeader as a ListEntry. It writes the paragraph's HeaderText and DescriptionText into the two customise text boxes and does not touch comboBoxPicture. Its own comment says the picture selection is left unchanged. For a program paragraph the "current" side shows a picture through labelPictureText and pictureProgramPicture. A full copy of the default therefore means the user must also scroll the picture list for the matching enum name. The picture list is filled with enum names, and DisplayDefaultParagraphs stores the default picture as an enum name too, so the two can be matched directly.

I want the copy to select the default PictureId in comboBoxPicture. Assigning SelectedItem, as DisplayCustomiseParagraph does, relies on exact object equality. If the item is missing it silently keeps whatever selection is there. Pictures read from the dictionary are compared case-insensitively elsewhere, since SetProgramPicture parses them with ignoreCase. So I match the list case-insensitively from index 1 onwards and fall back to the empty entry at index 0. I put this in a small helper and leave DisplayCustomiseParagraph alone, so loading stored customisations behaves exactly as before. Setting SelectedIndex raises comboBoxPicture_SelectedIndexChanged, which refreshes the customised preview without extra work.

Edge cases. Non-program paragraphs have the picture combo disabled and emptied, so the copy only runs the picture step when the entry IsProgramType and the combo is enabled. The header and description behaviour stays the same for them. A program paragraph with a null or empty PictureId selects index 0, which the next commit treats as "remove stored picture". That matches "no default picture". The entry is now read as ComparableListEntry, which is what DisplayDefaultParagraphs always puts into the combo. A test should pin down three cases: the case-insensitive match, the fallback to 0 for an unlisted name, and that a non-program paragraph leaves the picture combo untouched.

Example: the list holds "" at index 0 and the paragraph's PictureId equals the item at index 4. Today Copy leaves the picture at whatever it was, say index 0. With the change it selects index 4 and the preview shows that picture. If the PictureId is null, it selects index 0 and the preview clears.

@@ -544,11 +544,16 @@
 
 		private void buttonCopy_Click(object sender, System.EventArgs e)
 		{
-			// Copies only the header and description; the picture selection is left unchanged.
-			ListEntry cle = comboBoxDefaultHeader.SelectedItem as ListEntry;
+			// Copies the header and description; program paragraphs also take over the default
+			// picture, or the empty entry when it is not in the picture list.
+			ComparableListEntry cle = comboBoxDefaultHeader.SelectedItem as ComparableListEntry;
 			ReportingParagraph defaultParagraph = cle.Value as ReportingParagraph;
 			textBoxCustomiseHeader.Text = defaultParagraph.HeaderText;
 			textBoxCustomiseDescription.Text = defaultParagraph.DescriptionText;
+			if (cle.IsProgramType && comboBoxPicture.Enabled)
+			{
+				SelectCustomisePicture(defaultParagraph.PictureId);
+			}
 		}
 
 		private void buttonClear_Click(object sender, System.EventArgs e)
@@ -1013,6 +1018,24 @@
 			this.SetProgramPicture(this.comboBoxPicture.Text, pictureCustomizePicture);
 		}
 
+		/// <summary>
+		/// Select the picture whose enum name matches pictureId, ignoring case; the empty first
+		/// entry is selected when there is no match.
+		/// </summary>
+		private void SelectCustomisePicture(string pictureId)
+		{
+			int index = 0;
+			for (int i = 1; i < comboBoxPicture.Items.Count && !string.IsNullOrEmpty(pictureId); i++)
+			{
+				if (string.Compare(comboBoxPicture.Items[i] as string, pictureId, true) == 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			comboBoxPicture.SelectedIndex = index;
+		}
+
 
 
 
